The league reward popup only displays correctly the first time it is shown. If it is asked for another grade while still open, the new badge lands on top of the old one, reward slots from the earlier grade stay visible with their old amounts, and the closing handlers are registered a second time. Showing the open popup again should leave exactly one badge, the new title and only the rewards of the requested grade, with closing still handled once. A reward type without a positive amount should never have a visible slot, including on first display.

The popup is held in a static field, and Instance builds a new one only when that field compares equal to null. While a popup is open, every further access therefore hands back the same object. OnShow, however, is written as if it always received a fresh one: it registers handlers, instantiates a badge and switches slots on, and it never undoes anything a previous call did. That mismatch between a reused object and a method that only accumulates is the cause of all the symptoms.

The reward slots are where a player would be misled. Each block activates its slot and writes the amount only when the amount is greater than zero, and there is no branch for the opposite case. On a fresh popup that leaves the slot in whatever state the prefab gave it. On a reused popup it leaves the slot active with the number from the earlier grade, now sitting under the new grade's title.

Take a first grade worth 100 elixir and 500 gold, then a second worth 300 gold and 20 jewels, shown without closing in between. Under the present code the second call writes 300 into the gold slot and 20 into the gem slot, but the elixir slot still reads 100, so the popup promises a reward that the second grade does not give. With the slots cleared at the start of OnShow, the same sequence ends with gold at 300, gem at 20, and elixir and cube hidden.

The badge has a simpler version of the same fault. Each call instantiates a League_ prefab under the mark container at unit scale and zero position, and the reference lives only in a local variable. After two calls the container holds two badges at the same spot, and nothing in the class remembers the first one. Keeping the latest badge in a field lets the next call destroy it before creating its replacement. Destroy is deferred within the frame, which is fine here because nothing depends on the child count.

The handlers accumulate too. Two OnShow calls put two Close listeners on the close button and two on the blank area, and call OnAddBack twice. One tap then runs Close twice. A close that comes through the back handler instead may run it only once, in which case one registration could outlive the popup; whether it really does depends on how the back button controller treats duplicates, which still has to be checked. Registering once makes the answer irrelevant for this class.

I want that registration tied to the lifetime of the object, not to how often it is displayed, so it belongs in the Instance getter right after GetComponent, in a small private method. For a first display the order barely moves: the popup is instantiated, the handlers are attached, and then OnShow fills in the content. Close keeps its single OnRemoveBack, which now pairs with exactly one OnAddBack per popup.

I consider two alternatives for the wiring. Calling RemoveAllListeners at the top of OnShow would also strip any listener something else attached to those buttons from code, and it does nothing for the back handler. Putting the wiring in Awake is the usual Unity habit, but the base class PopupController may well have its own Awake, and declaring another one here would silently keep that from running. The getter avoids both problems.

Another route is to destroy the open popup and build a new one for each request. The static field makes that awkward: Destroy does not take effect immediately, so Instance would keep returning the outgoing object for the rest of the frame unless the field were also reset. It would also reload and instantiate the whole popup just to change a badge, a title and a few numbers. Making OnShow repeatable is the smaller and more predictable step.

Clearing the slots comes first in OnShow, ahead of the badge and the reward lookup, instead of adding an else branch to each amount check. Those checks run only when the mission reward is not null, so else branches would leave stale amounts in place for a null reward. Hiding all four up front covers the null case as well, and if a later step fails, the previous grade's numbers are already gone.

This does alter one thing on first display. If the prefab has a slot active by default and the grade has nothing for it, that slot currently stays visible with whatever text it contains, whereas it will now be hidden. I think that is what the popup means to say, since the slots exist to list actual rewards, but the prefab is worth a look in case one of them was left active deliberately.

With visibility handled at the top, the four blocks repeat the same pair of statements: activate the slot, then set the text of its Count child. I fold that pair into one helper taking the slot and the finished text. The comparison and the ToString call remain at each call site, so the helper needs no assumption about the numeric type of each amount. The cube block keeps its extra step of choosing the Icon sprite by cube grade. Both the league grade element and the profile popup's reward button go through Instance and then OnShow with a grade, so neither needs to change.

A test should call OnShow twice on one open popup with grades whose rewards differ, let a frame pass, and check that the mark container gained only one badge, that the active slots match the second grade and that their Count texts hold its amounts. It should then click the close button and confirm that the back handler is removed once. A separate case with a slot left active in the prefab and a zero amount pins the first-display behaviour. Showing the same grade twice should look identical to showing it once.

@@ -1,9 +1,10 @@
 /*
- * Popup that shows the reward for a league grade. Instance creates it from a bundle on first use.
- * OnShow wires the close and blank-area buttons and the back handler, places the grade badge and
- * sets the title. It then looks up the grade's tier league reward and its mission reward, and
- * reveals one slot for each reward type with a positive amount. Close removes the back handler and
- * destroys the popup, so the next Instance access builds a new one.
+ * Popup that shows the reward for a league grade. Instance creates it from a bundle on first use
+ * and wires the close and blank-area buttons and the back handler once for that popup.
+ * OnShow may be called again while the popup is open. It hides all reward slots, replaces the
+ * grade badge and sets the title. It then looks up the grade's tier league reward and its mission
+ * reward, and reveals one slot for each reward type with a positive amount. Close removes the back
+ * handler and destroys the popup, so a later Instance access builds a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,9 @@
     [SerializeField]
     private GameObject _gem;
 
+    // The badge placed by the latest OnShow call, kept so that the next call can remove it.
+    private GameObject _badge;
+
     private static LeagueInfoPopup _instance;
 
     public static LeagueInfoPopup Instance
@@ -49,6 +53,7 @@
             {
                 var popup = UnityEngine.Object.Instantiate(BundleManager.Load<GameObject>("ui2/common:LeagueInfoPopup"));
                 _instance = popup.GetComponent<LeagueInfoPopup>();
+                _instance.WireClosing();
             }
 
             return _instance;
@@ -57,16 +62,22 @@
 
     public void OnShow(ConsumeGrade grade)
     {
-        // The listeners are added on each OnShow call rather than when the popup is created.
-        _closeButton.onClick.AddListener(Close);
-        _blank.onClick.AddListener(Close);
-        GameManager.Instance.BackButtonController.OnAddBack(Close);
+        // An open popup can be shown again for another grade, so the slots and the badge of the
+        // previous call are cleared first.
+        _cube.SetActive(false);
+        _elixir.SetActive(false);
+        _gold.SetActive(false);
+        _gem.SetActive(false);
+        if (_badge != null)
+        {
+            Destroy(_badge);
+        }
 
         // The badge is the same grade-named prefab that LeagueGradeElement uses, placed at unit
         // scale at the container's origin.
-        var icon = Instantiate(BundleManager.Load<GameObject>("ui2/common:League_" + grade), _markContainer.transform);
-        icon.transform.localScale = Vector3.one;
-        icon.transform.localPosition = Vector3.zero;
+        _badge = Instantiate(BundleManager.Load<GameObject>("ui2/common:League_" + grade), _markContainer.transform);
+        _badge.transform.localScale = Vector3.one;
+        _badge.transform.localPosition = Vector3.zero;
         _titleField.text = Localizing.Instance.GetValue("UI.TierLeagueInfo.Grade." + grade) + " " + Localizing.Instance.GetValue("UI.TierLeagueInfo.Reward");
         var tierLeagueInfo = StaticInfoManager.Instance.GetTierLeagueInfo();
         // The grade's reward entry supplies the RewardId, which is the key into the mission reward
@@ -75,35 +86,46 @@
         var missionReward = StaticInfoManager.Instance.MissionRewardInfos[tierLeagueReward.RewardId];
         if (missionReward != null)
         {
-            // A slot is activated and gets its amount in the child named Count only when that
-            // amount is positive. Slots for zero amounts keep whatever state the prefab gave them.
+            // Only slots with a positive amount are revealed. The others stay hidden, whatever
+            // state the prefab or an earlier grade gave them.
             if (missionReward.Elixir > 0)
             {
-                _elixir.SetActive(true);
-                _elixir.transform.Find("Count").GetComponent<Text>().text = missionReward.Elixir.ToString();   
+                ShowSlot(_elixir, missionReward.Elixir.ToString());
             }
             
             if (missionReward.Gold > 0)
             {
-                _gold.SetActive(true);
-                _gold.transform.Find("Count").GetComponent<Text>().text = missionReward.Gold.ToString();   
+                ShowSlot(_gold, missionReward.Gold.ToString());
             }
             
             if (missionReward.Jewel > 0)
             {
-                _gem.SetActive(true);
-                _gem.transform.Find("Count").GetComponent<Text>().text = missionReward.Jewel.ToString();   
+                ShowSlot(_gem, missionReward.Jewel.ToString());
             }
             
             if (missionReward.CubeCount > 0)
             {
-                _cube.SetActive(true);
+                ShowSlot(_cube, missionReward.CubeCount.ToString());
                 // The cube slot also sets its Icon child to the atlas sprite for the reward's cube
                 // grade.
                 _cube.transform.Find("Icon").GetComponent<Image>().sprite = LoadAllSprite.Instance.GetLobbyUIAtlas("LobbyAtlas_Cube_" + missionReward.CubeGrade);
-                _cube.transform.Find("Count").GetComponent<Text>().text = missionReward.CubeCount.ToString();
             }
         }
+    }
+
+    // Called once when the popup is created, so repeated OnShow calls do not stack up handlers.
+    private void WireClosing()
+    {
+        _closeButton.onClick.AddListener(Close);
+        _blank.onClick.AddListener(Close);
+        GameManager.Instance.BackButtonController.OnAddBack(Close);
+    }
+
+    // Reveals a reward slot and writes the amount into its child named Count.
+    private void ShowSlot(GameObject slot, string count)
+    {
+        slot.SetActive(true);
+        slot.transform.Find("Count").GetComponent<Text>().text = count;
     }
 
     public void Close()
